When the page notes file cannot be read, the error tells the user to repair the file or clear page notes in Settings. Repairing it does not help while the program is running: every later request fails with the same error, so only a restart or giving up the notes gets past it. A file that has changed on disk since the failed read should be tried again the next time notes are used, and work normally if it is now sound. While the file is unchanged, missing or still damaged, notes must stay refused as they are today, so that nothing overwrites it.

EnsureLoaded treats a failed read as final. Once loaded is true and readError is set, each call throws the same InvalidOperationException without looking at the disk. The text of that exception offers two ways out, repairing the file or clearing page notes, but only the second has any effect on a running store. The comment above the throw gives the reason for the latch: Save, Delete and Restore must never write over a file that could not be read. That reason is sound, so I want to keep the latch and open it only when there is evidence that the file is different.

The cheapest evidence is the last write time together with the length. I record that pair before each read attempt and compare it on later calls while the error is set. Retrying on every call would also pick up a repair, but it would read and parse a damaged document again for each request, and the size limit lets that document be as large as 16 MiB. An explicit reload operation would need some window to offer it, whereas the existing message already promises that repairing the file is enough. Checking for a change inside EnsureLoaded fulfils that promise for every operation that goes through it.

Take a damaged file of 1,200 bytes written at 10:00, which the user fixes at 10:05, leaving 1,201 bytes. Under the present lines, a call to List at 10:06 finds loaded true and readError set, and throws. Under the new lines the current pair differs from the recorded one, so control falls through to the read; if the document passes, records takes its notes and readError becomes null. If nobody touches the file, the pair at 10:06 is still 10:00 and 1,200, and the same exception with the same text is thrown as now.

A missing file needs more care. On a first load, absence simply means there are no notes yet. After a failure it may mean that an editor has removed the old file and is about to put the repaired one in its place. Loading an empty list at that moment would let the next save replace the repaired file with almost nothing. So a pair that cannot be taken keeps the latch closed, and if the file disappears between the comparison and the existence check, a FileNotFoundException is raised. That is an IOException, which the handler around the read already accepts. Someone who moves the damaged file away for good still has to clear the notes or restart, as today.

The order of the steps matters too. The pair is taken before the file is opened, so a repair saved while the read is under way still looks like a change on the next call. A half-written repair behaves well for the same reason: the attempt fails, the error stays, and the finished file has a different time or length and earns another attempt. I leave readError set during the retry and reset it only beside the assignment to records, so no path through a failed retry leaves the store looking healthy.

Clear also benefits. It is probably meant to set damaged bytes aside only when the load fails, and that still happens if the retry fails. If the file has been repaired by then, the notes load and are cleared as ordinary notes, which seems right to me. The header comment and the summary on readError both say that only Clear ends the latch, so they have to change with the behaviour.

There are limits I accept. A repair that keeps both the length and the write time goes unnoticed, and so does a file that was merely locked by another program and has not changed since. A successful retry also does not raise Changed, because EnsureLoaded runs under the lock; a notes window that is already open sees the recovered notes on its next request.

A test should write a broken document, check that List throws twice, replace it with a valid document of another length, and check that the same store instance returns its notes and accepts a save. A second should delete the broken file and check that List still throws. A third should swap one broken document for another, expect a further failure, and then confirm that a good one is still picked up.

@@ -3,8 +3,9 @@
  * and loaded on first use. All access goes through the gate lock. A change builds a new list,
  * writes it to a temporary file, commits it by replace or move, and only then swaps records, so a
  * failed write changes neither memory nor disk. A clear generation lets Clear refuse saves,
- * deletes and restores begun before it. A read failure is latched until Clear preserves the
- * damaged file and starts empty, and Changed handlers run after the lock is released.
+ * deletes and restores begun before it. A read failure is latched until the file on disk changes,
+ * when it is read again, or until Clear preserves the damaged file and starts empty. Changed
+ * handlers run after the lock is released.
  */
 using System.IO;
 using System.Text.Json;
@@ -27,9 +28,15 @@
     private List<PageAnnotation> records = [];
     private bool loaded;
     /// <summary>
-    /// Once set, EnsureLoaded rethrows on every call instead of retrying, until Clear resets it.
+    /// Once set, EnsureLoaded rethrows on every call until the file differs from readStamp and
+    /// reads cleanly, or until Clear resets it.
     /// </summary>
     private Exception? readError;
+    /// <summary>
+    /// Write time and length of the file just before the last read attempt, or null if there was
+    /// none to see.
+    /// </summary>
+    private (DateTime Written, long Length)? readStamp;
     /// <summary>
     /// Only Clear increments this. Callers capture it before editing and pass it back, so work
     /// started before a clear is refused.
@@ -234,18 +241,25 @@
     {
         if (loaded)
         {
-            // A latched failure is rethrown rather than retried, so Save, Delete and Restore never
-            // write over a file that could not be read.
-            if (readError is not null) throw new InvalidOperationException(
+            if (readError is null) return;
+            // A latched failure is rethrown while the file is unchanged or missing, so Save, Delete
+            // and Restore never write over a file that could not be read. A changed file may have
+            // been repaired and is read again below.
+            var current = FileStamp();
+            if (current is null || current == readStamp) throw new InvalidOperationException(
                 "Page notes could not be read. Original bytes are preserved; repair the file or explicitly clear page notes in Settings.",
                 readError);
-            return;
-        }
+        }
+        // Taken before the read, so a repair saved while it runs still counts as a change.
+        readStamp = FileStamp();
         try
         {
             ProfilePaths.AssertNoLinks(path);
             if (!File.Exists(path))
             {
+                // After a failure, a missing file may be a repair in progress, not an empty store.
+                if (readError is not null) throw new FileNotFoundException(
+                    "The page notes file is missing.");
                 loaded = true;
                 return;
             }
@@ -268,6 +282,8 @@
             if (valid.Select(item => item.Id).Distinct(StringComparer.Ordinal).Count() != valid.Count)
                 throw new InvalidDataException("Duplicate page note IDs.");
             records = valid;
+            // Only a complete, valid read lifts an earlier failure.
+            readError = null;
             loaded = true;
         }
         catch (Exception exception) when (exception is IOException or JsonException or ArgumentException or UnauthorizedAccessException or OverflowException or InvalidDataException)
@@ -277,6 +293,19 @@
             loaded = true;
             readError = exception;
             throw new InvalidOperationException("Page notes could not be read. Original bytes are preserved. " + exception.Message, exception);
+        }
+    }
+
+    private (DateTime Written, long Length)? FileStamp()
+    {
+        try
+        {
+            var info = new FileInfo(path);
+            return info.Exists ? (info.LastWriteTimeUtc, info.Length) : null;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            return null;
         }
     }
 
